When a scene name is missing from the level tables, LevelFinished and Death quietly drop the event. A newly added or renamed level therefore never reaches analytics, and nothing says so. Each skipped event should be reported with the scene name that caused it.

LevelFinished looks up the scene in GetLevelEventName. Death overwrites levelName with the result of GetLevelNameForAnalytics. Both then guard their block with a check against String.Empty, because that is what the tables return for any name they do not know. When the lookup fails, neither method does anything, so the caller gets no sign of it and no message is printed. The two tables are hand-maintained switches with exact, case-sensitive matching. A scene added to the game without a table entry, or a typo in the scene name, would silently stop these events from being sent.

I want each method to give an else branch to its existing check and print a warning there with Debug.LogWarning. UnityEngine is already imported, so no new import is needed. I am not going to throw. These are fire-and-forget analytics calls, probably made from gameplay code, and an exception would turn a missing label into a broken level end. The existing empty blocks stay exactly where they are, so whatever runs for known levels is untouched. The doc comments currently say an unknown name just skips the block, so both need to mention the warning.

Death has a wrinkle. Once levelName is reassigned it holds the empty string, so a warning that used it would name nothing. I keep the incoming value in a local sceneName before the lookup and use that in the message. levelName keeps its current meaning (the short label) inside the guarded block. A null name also falls to the default case and returns an empty string, and string concatenation prints it as nothing between the quotes. So it is reported rather than failing.

Two examples. With Death("LC_14"), the label is main16 and no warning is printed, exactly as today. With Death("LC_15"), today nothing happens. Afterwards the log shows GameAnalytics.Death: no analytics label for level 'LC_15', event skipped. LevelFinished("Mi_10", …) behaves the same way, with its own method name in the message. A test should check that known names log nothing and that an unknown name logs exactly one warning containing the original scene name.

@@ -332,7 +332,8 @@
 
 
     /// <summary>
-    /// A levelName outside the GetLevelEventName table gives an empty string and skips the block.
+    /// A levelName outside the GetLevelEventName table gives an empty string, skips the block and
+    /// logs a warning naming the scene.
     /// </summary>
     public static void LevelFinished(string levelName, int collectables, ItemID favouriteWeapon, int healthPotionsUsed)
     {
@@ -341,18 +342,27 @@
         if(secondVersionLevelName != String.Empty)
         {
         }
+        else
+        {
+            Debug.LogWarning("GameAnalytics.LevelFinished: no analytics event name for level '" + levelName + "', event skipped");
+        }
     }
 
 
     /// <summary>
     /// levelName is replaced by its short label from GetLevelNameForAnalytics; an unknown scene
-    /// gives an empty string and skips the block.
+    /// gives an empty string, skips the block and logs a warning naming the original scene.
     /// </summary>
     public static void Death(string levelName)
     {
+        string sceneName = levelName;
         levelName = GetLevelNameForAnalytics(levelName);
         if(levelName != String.Empty)
         {
         }
+        else
+        {
+            Debug.LogWarning("GameAnalytics.Death: no analytics label for level '" + sceneName + "', event skipped");
+        }
     }
 }
